When a change has to be passed to a listener on another thread and that thread's dispatcher no longer accepts work, the notification vanishes without a trace. Leave a warning in the diagnostic output identifying the listener and the change, so stale views can be explained.

When a listener belongs to a dispatcher on another thread, the present code posts a Reset to it with BeginInvoke at DataBind priority and moves on to the next handler. The DispatcherOperation that comes back is ignored. That matters because BeginInvoke does not throw on a dispatcher that has finished shutting down: it returns an operation whose Status is Aborted, and the delegate never runs. The listener misses the change and nothing records it.

I keep the returned operation and check its Status straight after posting. If it is Aborted, I write a warning through Trace, which needs only System.Diagnostics. Checking HasShutdownStarted before posting is the obvious alternative, but it is weaker: a dispatcher can still take work while it is shutting down, and the state can change between the check and the call. The operation itself says what happened. I do not want to trace every successful post either, since a background thread filling a collection would flood the output with routine entries.

The warning carries what the Reset throws away: the original action, along with the item type, the listener's type and method, the current Count and both shutdown flags. Say a worker adds one item to an empty collection of strings while the listener's dispatcher has finished shutting down. Today that produces no output; afterwards there is one warning with action Add, count 1 and both flags true. The same Add with a running dispatcher posts the Reset as before and writes nothing.

The check covers only operations already aborted when it runs. One that is accepted and then aborted by a later shutdown stays unreported, and I accept that limit. A listener left attached to a dead dispatcher produces a warning for each change, which is useful because it points at a missing unsubscribe. A test should shut down a dispatcher on a second thread, change the collection, and expect one warning and no exception, then expect silence with a live dispatcher.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Windows.Threading;
 using System.Collections.ObjectModel;
 
@@ -32,11 +33,27 @@
                             // The call is posted asynchronously at DataBind priority. Reset makes
                             // the listener re-read the whole collection rather than apply indexes
                             // that may have shifted before the call runs.
-                            dispatcher.BeginInvoke(
+                            DispatcherOperation operation = dispatcher.BeginInvoke(
                                 (Action)(() => handler(this,
                                     new NotifyCollectionChangedEventArgs(
                                         NotifyCollectionChangedAction.Reset))),
                                 DispatcherPriority.DataBind);
+
+                            // A dispatcher that has shut down does not throw. It hands back an
+                            // aborted operation, and the listener never hears of the change.
+                            if (operation.Status == DispatcherOperationStatus.Aborted)
+                            {
+                                Trace.TraceWarning(
+                                    "MtObservableCollection<{0}>: Reset for {1}.{2} was dropped by its dispatcher " +
+                                    "(original action {3}, count {4}, shutdown started {5}, finished {6}).",
+                                    typeof(T).Name,
+                                    dispatcherObject.GetType().FullName,
+                                    handler.Method.Name,
+                                    e.Action,
+                                    Count,
+                                    dispatcher.HasShutdownStarted,
+                                    dispatcher.HasShutdownFinished);
+                            }
                             continue;
                         }
                     }
